Once a resource is in the cache folder, loading it always returns the cached copy. A changed file on the server is never picked up, even if the URL carries a new query string, because the cache name ignores the query. Let a caller ask, per record, for a fresh download. This should work in both the single and the list load. The new bytes should replace any the record already holds. If the download fails, the cached copy should still be served and count as success, and the caller should be able to tell whether the cache or the download answered. Records that don't ask must load as they do today.

The present order is fixed. LoadResource builds a path from the URL's file name, and if a file exists there it reads that file through ReadLocal. Only when the read yields nothing does it turn to a Downloader. That is the right default for artwork that never changes, but it means the first copy fetched is also the last one, unless something else removes the .dat file.

The cache name makes this worse. The path is the file name without its extension, cut at any question mark. With cacheFolder "cache/" and a URL ending in "face01.png?v=1", the path is "cache/face01.dat", and "face01.png?v=2" gives exactly the same path. So the usual trick of bumping a query value to get a new version has no effect here: File.Exists is true, the old bytes are read, and callBack receives true.

One answer would be to put the query into the cache name. I don't want that, because files already saved on devices are found by the current name, and every one of them whose URL carries a query would be orphaned. Deleting the cached file before loading is also tempting, but then a failed download leaves the user with nothing where an older picture would have done. What is needed is a different order for records that ask for it: download first, cached copy second.

The request belongs on ResourceInfo rather than in a method parameter. A list often mixes resources that change with ones that don't, and a parameter on the list overload would force the same choice on all of them. A public bool field named refresh fits beside url, data and callBack, and its default of false means records built by existing code keep the cache-first order without being touched.

In the single-record overload the first condition becomes a check that refresh is false and the file exists. With refresh set, success is still false when the download step is reached, so the existing download code runs unchanged, with the same URL, path and 30f argument. If dd.bytes is null afterwards, a new step tries ReadLocal, provided the file is there. It uses the same idiom as the first read: drain the enumerator, then treat a non-null Current as success. For a record without refresh the step is skipped, since its cached file has already been tried.

Set needs attention too. It stores bytes only when data is null, so a record that was loaded earlier and is loaded again with refresh would download the new version, report success and go on holding the old array. Letting Set overwrite when refresh is true closes that gap. For other records, the first bytes stored still win, and the comment above the condition has to say both things.

Serving the older copy as a success raises a question for the caller, because callBack carries only a bool. True would then mean either "the new version arrived" or "the download failed and here is the old one". Changing the OnLoadDelegate signature would break every handler, so I prefer a second field, fromCache, written just before callBack runs. The local dd already holds what is needed: it is null if the cache answered first, and its bytes are null if the download failed. A success in either state can only have come from the cached file. A failed load leaves fromCache false.

The list overload repeats the whole sequence for each record: path, cache check, download, callback. Adding the new order there would mean a second copy of the fallback and of the fromCache rule, and the two could easily drift apart. The steps in both are the same today, so the loop can run the single-record coroutine for each record and pass its yielded values on. Records are still handled one after another, each callBack still fires when its own record is done, and loadEndCallback still comes after the loop. The header comment should describe both the refresh order and this arrangement.

Take a record for "face01.png?v=2" with refresh set, where "cache/face01.dat" holds the bytes of the first version and the server has the second. Under the present lines there is no way to ask: the file exists, data gets the first version, and callBack gets true with no download attempted. Under the new lines the cache check is passed over, the download supplies the second version, data holds it, fromCache is false and callBack gets true.

Now the same record with no network. The download ends with null bytes, the cached file is read, data holds the first version, callBack gets true and fromCache is true. If there is no cached file either, callBack gets false. In that case a record that held bytes from an earlier load keeps them, since nothing calls Set. The flag is not cleared after a load, so a record that is loaded again refreshes again, which the field's comment should state.

One thing still has to be checked in Downloader. Today StartDownload runs only when the cached file is missing or unreadable, whereas a refresh starts it while a good file sits at that path. It presumably writes there only once the bytes have arrived. If it empties the file at the start, a failed refresh would lose the copy it is meant to fall back on. A refresh without a network may also wait for the download to give up before the cached picture appears, probably for as long as the 30f argument allows.

Tests should pin the default first: a record without refresh and with a cached file starts no download, and fromCache is true. Then come a refresh that succeeds over an existing file, one on a record that already holds data, one that falls back, and one with nothing to fall back on. A list with one refreshing record and one ordinary record should show that each follows its own rule, that the callbacks arrive in list order, and that loadEndCallback runs exactly once at the end.

@@ -1,9 +1,11 @@
 /*
  * Fetches resources for ResourceInfo records, preferring a cached .dat file and falling back to a
- * Downloader, then reports the outcome through each record's callback. Both LoadResource overloads
- * are coroutines; the list overload handles records one at a time and calls loadEndCallback once
- * after the last, whatever the outcomes. ReadLocal stores its bytes in the record and yields them,
- * which is how callers detect a cache hit.
+ * Downloader, then reports the outcome through each record's callback. A record with refresh set
+ * is handled the other way round: it is downloaded first, and the cached file is the fallback.
+ * Both LoadResource overloads are coroutines; the list overload runs the single-record one for
+ * each record in turn and calls loadEndCallback once after the last, whatever the outcomes.
+ * ReadLocal stores its bytes in the record and yields them, which is how callers detect a cache
+ * hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,19 @@
     public string url;
     public byte[] data;
     public OnLoadDelegate callBack;
+    // Set this before loading to download a new copy even when a cached one exists. The cached
+    // copy is then used only if the download fails. LoadResource does not clear it, so loading
+    // the same record again refreshes again.
+    public bool refresh;
+    // Written by LoadResource just before callBack runs: true when the load succeeded from the
+    // cached file, false when the bytes were downloaded or the load failed.
+    public bool fromCache;
 
     public void Set(byte[] bytes)
     {
-      // Keeps the first bytes stored; later calls leave data unchanged.
-      if (data == null)
+      // Keeps the first bytes stored; later calls leave data unchanged, unless the record asks
+      // for a refresh, in which case the newest bytes replace the old ones.
+      if (data == null || refresh)
       {
         data = new byte[bytes.LongLength];
         bytes.CopyTo(data, 0);
@@ -39,7 +49,8 @@
     string path = cacheFolder + Path.GetFileNameWithoutExtension(url).Split('?')[0] + ".dat";
     bool success = false;
     Downloader dd = null;
-    if (File.Exists(path))
+    // A refresh skips the cached file here and comes back to it only if the download fails.
+    if (info.refresh == false && File.Exists(path))
     {
       var load = ReadLocal(path, info);
       while (load.MoveNext()) yield return load.Current;
@@ -60,6 +71,18 @@
       }
     }
     
+    // A refresh whose download failed still serves the cached copy, if there is one.
+    if (success == false && info.refresh && File.Exists(path))
+    {
+      var cached = ReadLocal(path, info);
+      while (cached.MoveNext()) yield return cached.Current;
+      success = cached.Current != null;
+    }
+    
+    // dd is null when the cache answered first and has no bytes when its download failed, so a
+    // success in either state came from the cached file.
+    info.fromCache = success && (dd == null || dd.bytes == null);
+    
     if (info.callBack != null)
     {
       info.callBack(success);
@@ -70,32 +93,9 @@
   {
     foreach(var info in list)
     {
-      string url = info.url;
-      string path = cacheFolder + Path.GetFileNameWithoutExtension(url).Split('?')[0] + ".dat";
-      bool success = false;
-      if (File.Exists(path))
-      {
-        var load = ReadLocal(path, info);
-        while (load.MoveNext()) yield return load.Current;
-        success = load.Current != null;
-      }
-      
-      if (success == false)
-      {
-        Downloader dd = new Downloader();
-        var it = dd.StartDownload(url, path, 30f);
-        while (it.MoveNext())   yield return it.Current;
-        success = (dd.bytes != null);
-        if (success)
-        {
-          info.Set(dd.bytes);
-        }
-      }
-      
-      if (info.callBack != null)
-      {
-        info.callBack(success);
-      }
+      // The single-record overload applies the record's refresh setting and runs its callBack.
+      var load = LoadResource(cacheFolder, info);
+      while (load.MoveNext()) yield return load.Current;
     }
     
     if (loadEndCallback != null)
